The shop carousel places every item according to the type of the first item in the list. A hat further down a list that starts with something else is never measured and sits too high. A hamster skin at the front shifts everything after it. A hat at the front makes the viewer measure items that are not hats. Each item should be placed by its own type, both when the shop opens and when scrolling brings it in. An empty list, which throws today, should show no windows and leave nothing to scroll. Lists of a single type must look exactly as they do now.

The root of this is that the viewer asks about the first item when it means to ask about the current one. StartWithItems checks `items[0].m_itemType` to decide whether any hat offsets are measured. Both branches of SpawnInitialItems, and the methods that bring in an item on either side, then check `m_items[0].m_itemType` to decide whether the hamster skin offset applies. The choice of y, by contrast, already looks at the individual item. So the two rules disagree as soon as a list holds more than one type.

From what I know of the program, the shop controllers call StartWithItems with separate arrays for hats, trails and hamster skins. Those arrays probably hold one type each, and for them the first item speaks correctly for the rest. That is why the shortcut holds up in practice, and also why I have to keep the results for such lists identical. The weakness is in what StartWithItems accepts: nothing in its signature tells a caller that the types must not be mixed.

Take a list of a trail followed by a hat. The first item is not a hat, so the measuring loop never runs and the hat's entry in `m_yItemOffsets` stays 0. SpawnInitialItems sees that the second item is a hat, reads that entry and places it at y 0, as though 0 were a measured height. With the new lines the loop visits both items, skips the trail and fills the hat's entry from its own mesh, so the hat gets the height it would get in a list of hats.

Now put a hamster skin first and a trail second. Today the test on `m_items[0]` succeeds for both, so the trail is moved by `m_hamsterSkinOffset` although it is no skin. Swap the two and neither is moved, so the skin loses the shift it needs. Under the new lines the skin gets the offset in both orders and the trail in neither. Order should decide which slot an item takes, not how high or how far forward it sits.

The third mixed case is worse than a wrong position. With a hat first, the loop measures every item by taking child 0 and reading the bounds from its MeshFilter. A trail probably has no MeshFilter on that child, or perhaps no child at all, in which case the measuring throws before anything is placed. Moving the type check inside the loop means only hats are asked for a mesh. The measuring itself is not something I want to touch.

For the position I want one method that takes an item index and the slot's position before any offset, and returns where the item goes. I call it GetItemPosition. It adds `m_itemOffset` to z, replaces y with the stored entry for a hat, and adds the hamster skin offset for a skin. Anything else keeps the slot's own height. A hat and a skin are exclusive cases, so an if with an else if says it plainly.

I could instead swap `m_items[0]` for the current index in each of the four places and stop there. That would cure the symptom, but the same rule would still be written out four times, and that repetition is how one item's type came to stand for the whole list. Another option is to have the viewer reject mixed lists, but that only writes the limitation down. With one method there is a single place to extend if another item type ever needs its own offset.

One difference between the callers has to survive. When the shop opens, items that are not hats take `m_spawnPoint.y`; when scrolling brings one in, it takes the camera's y, and the comment beside that code says so. If the cameras are not level with the spawn point, the two heights differ, and evening them out would change how existing lists look. So the method takes the base position as an argument: SpawnInitialItems passes one built from the spawn point, and the scrolling methods pass `m_nextCamPos`.

The arithmetic for single-type lists comes out the same. Previously a vector was built with `m_itemOffset` already in z, and the skin offset was added afterwards; the new method does the two steps in that order. Hats still use the absolute y from `m_yItemOffsets`, not an amount added to the slot's height, so a hat that scrolls in remains independent of the camera's y. Trails get the base position plus the z offset, as they do now.

SpawnInitialItems has one branch for fewer than five items and another for five or more, and their loop bodies do the same work. The only real difference is that the short branch goes on to hide the windows from `m_items.Length` upwards. Since I am replacing the placement in both bodies anyway, I fold them into one loop over the five slots. A slot with an item is filled, and a slot without one has its window hidden. With three items, slots 0 to 2 are filled and windows 3 and 4 are hidden, exactly as before.

Dropping the read of `items[0]` has a side effect I should face openly. An empty array throws today at that line. Without it the call would go through, and every window would be hidden, which is a reasonable picture of a shop with nothing in it. The scroll limit would be wrong, though: with the spacing of 600 given in the comment above it, minus 600 times minus 1 comes to plus 600, a limit on the wrong side of the start.

I therefore keep the item count minus one from dropping below zero when the limit is worked out. An empty list then gets a limit of 0, the same as a list with one item, and there is nothing to scroll to. For six items the result is still -3000. This is the only input outside mixed lists whose outcome changes, and it changes from an exception to a quiet, empty display, so it belongs in the request as well.

Two comments would become false and have to follow. The one on `m_yItemOffsets` says the array is filled only when the first item is a hat, and the summary of StartWithItems says at least one item is needed because `items[0]` is read. The second still has to warn that five windows are required, because those reads remain unchecked. The remark that Disable turns hidden windows back on is worth keeping next to the code that hides them.

A test should start the viewer with a trail, a hat and a skin in several orders, and check that the hat lands at its measured height, that only the skin carries the skin offset, and that the trail stays at the base height. A list of six or more mixed items, moved right and then left, should cover both scrolling paths. Lists of one type should be pinned to the positions they have now, and an empty list should leave all five windows inactive with a limit of 0.

@@ -80,8 +80,7 @@
     /// </summary>
     private float m_maxRange =0;
     /// <summary>
-    /// Per-item y for hats, filled only when the first item is a hat; otherwise every entry stays
-    /// 0.
+    /// Per-item y for hats; the entry of any other item type stays 0 and is not used.
     /// </summary>
     private float[] m_yItemOffsets;
 
@@ -116,8 +115,8 @@
     }
 
     /// <summary>
-    /// Expects at least one item and five windows, because items[0] and windows[0..4] are read
-    /// without checks.
+    /// Expects five windows, because windows[0..4] are read without checks. The items may be of
+    /// mixed types, and an empty list hides every window.
     /// </summary>
     public void StartWithItems(ItemObject[]items, GUIViewTexture[] windows, GUIView targetView)
     {
@@ -126,7 +125,8 @@
         m_rightMostIndex = 4;
         m_leftMostIndex = 0;
         // With 6 items this is -(600 * 5) = -3000, so the scroller can travel five window widths.
-        m_maxRange = -(m_xWindowDiff * (items.Length - 1 ));
+        // An empty list gets the same limit as a single item, 0.
+        m_maxRange = -(m_xWindowDiff * Mathf.Max(items.Length - 1, 0));
         m_scroller.RangeX.range.x =m_maxRange;
         m_targetView = targetView;
         m_items = items;
@@ -139,10 +139,10 @@
         m_window4OriginalPos = windows[3].LocalPositionInPointSpace; 
         m_window5OriginalPos = windows[4].LocalPositionInPointSpace; 
 
-        // Only the first item's type decides whether hat offsets are computed for the whole list.
-        if (items[0].m_itemType == ItemObject.ItemType.Hat)
-        {
-            for (int x = 0; x < m_items.Length; x++)
+        // Only hats are measured, wherever they stand in the list.
+        for (int x = 0; x < m_items.Length; x++)
+        {
+            if (m_items[x].m_itemType == ItemObject.ItemType.Hat)
             {
                 Transform item = m_items[x].transform.GetChild(0);
                 float top = item.GetComponent<MeshFilter>().mesh.bounds.max.y;
@@ -172,54 +172,12 @@
         // for five items.
         float initialCamPos = m_spawnPoint.x - m_xCamDiff;
 
-        //If there's a lot of items, spawn the first five, else spawn as many as you can
-        if (m_items.Length < 5)
-        {
-            for (int x = 0; x < m_items.Length; x++)
+        //Fill each of the five slots that has an item, and hide the windows of the others
+        for (int x = 0; x < 5; x++)
+        {
+            if (x < m_items.Length)
             {
-                float y = m_items[x].m_itemType == ItemObject.ItemType.Hat
-                    ? y = m_yItemOffsets[x]
-                    : y = m_spawnPoint.y;
-
-                m_itemSpawnPoints[x] = new Vector3(initialCamPos, y, m_spawnPoint.z + m_itemOffset);
-                // The hamster skin offset also depends only on the first item's type, and it
-                // shifts every item in the list.
-                if (m_items[0].m_itemType == ItemObject.ItemType.HamsterSkin)
-                {
-                    m_itemSpawnPoints[x] += m_hamsterSkinOffset;
-                }
-
-                initialCamPos += m_xCamDiff;
-
-                //Spawn item
-                m_currentSpawnedItems[x] = m_items[x];
-                m_currentSpawnedItems[x].transform.position = m_itemSpawnPoints[x];
-
-                //Set item info in texture info object to current item
-                m_windowArray[x].GetComponent<GUIItemInfo>().SetItemInfo(m_currentSpawnedItems[x].DescriptionText, 
-                                                                       m_currentSpawnedItems[x].ItemPrice, 
-                                                                       m_currentSpawnedItems[x]);
-            }
-            // Starts at m_items.Length; with 3 items, windows 3 and 4 are hidden, and Disable
-            // turns them back on.
-            for (int x = 5 - (5 - m_items.Length); x < 5; x++)
-            {
-                m_windowArray[x].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int x = 0; x < 5; x++)
-            {
-                float y = m_items[x].m_itemType == ItemObject.ItemType.Hat
-                    ? y = m_yItemOffsets[x]
-                    : y = m_spawnPoint.y;
-
-                m_itemSpawnPoints[x] = new Vector3(initialCamPos, y, m_spawnPoint.z + m_itemOffset);
-                if (m_items[0].m_itemType == ItemObject.ItemType.HamsterSkin)
-                {
-                    m_itemSpawnPoints[x] += m_hamsterSkinOffset;
-                }
+                m_itemSpawnPoints[x] = GetItemPosition(x, new Vector3(initialCamPos, m_spawnPoint.y, m_spawnPoint.z));
                 initialCamPos += m_xCamDiff;
 
                 //Spawn item
@@ -232,7 +190,34 @@
                                                                        m_currentSpawnedItems[x]);
 
             }
-        }
+            else
+            {
+                // With 3 items, windows 3 and 4 are hidden, and Disable turns them back on.
+                m_windowArray[x].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// World position for an item, given the position of its slot before any offset. Only the
+    /// item's own type decides which offset applies, so one list can mix types.
+    /// </summary>
+    private Vector3 GetItemPosition(int itemIndex, Vector3 slotPos)
+    {
+        Vector3 itemPos = new Vector3(slotPos.x, slotPos.y, slotPos.z + m_itemOffset);
+        ItemObject item = m_items[itemIndex];
+
+        if (item.m_itemType == ItemObject.ItemType.Hat)
+        {
+            // The measured height is a world y, so it replaces the slot's y.
+            itemPos.y = m_yItemOffsets[itemIndex];
+        }
+        else if (item.m_itemType == ItemObject.ItemType.HamsterSkin)
+        {
+            itemPos += m_hamsterSkinOffset;
+        }
+
+        return itemPos;
     }
 
     /// <summary>
@@ -305,16 +290,8 @@
         m_leftMostIndex++;
 
         //Calculate position recomendation for spawning next item
-        float y;
         // Non-hat items take the camera's y, whereas SpawnInitialItems uses m_spawnPoint.y.
-        y = m_items[m_rightMostIndex].m_itemType == ItemObject.ItemType.Hat
-        ? y = m_yItemOffsets[m_rightMostIndex]
-        : y = m_nextCamPos.y;
-        m_nextItemPos = new Vector3(m_nextCamPos.x, y, m_nextCamPos.z + m_itemOffset);
-        if (m_items[0].m_itemType == ItemObject.ItemType.HamsterSkin)
-        {
-            m_nextItemPos += m_hamsterSkinOffset;
-        }
+        m_nextItemPos = GetItemPosition(m_rightMostIndex, m_nextCamPos);
 
         //Spawn next item and assign to last cam
         m_currentSpawnedItems[4] = m_items[m_rightMostIndex];
@@ -360,17 +337,7 @@
         m_leftMostIndex--;
 
         //Calculate position recomendation for spawning next item
-        float y;
-
-        y = m_items[m_leftMostIndex].m_itemType == ItemObject.ItemType.Hat
-        ? y = m_yItemOffsets[m_leftMostIndex] 
-        : y = m_nextCamPos.y;
-
-        m_nextItemPos = new Vector3(m_nextCamPos.x, y, m_nextCamPos.z + m_itemOffset);
-        if (m_items[0].m_itemType == ItemObject.ItemType.HamsterSkin)
-        {
-            m_nextItemPos += m_hamsterSkinOffset;
-        }
+        m_nextItemPos = GetItemPosition(m_leftMostIndex, m_nextCamPos);
 
         //Spawn next item and assign to first cam
 
